A customized string is a single text per resource name, whatever language the user works in. An application that serves several UI languages can therefore only replace a message in one of them, and everyone else gets that same text.

Let callers give a customized text for a particular culture. Lookups should prefer the text for the current UI culture, then its parent cultures, then the text set without a culture, which keeps working as it does today. Invariant culture means the text for all cultures; a null culture is rejected. Resetting one name, or everything, must also clear the culture-specific texts.

The customizer keeps its texts in one `Dictionary<string, string>`, where the key is the resource name and the value is the replacement. There is no room in that shape for a language. `GetCustomizedString` checks whether the name is present and returns the one text it finds, or null, without ever looking at the culture of the thread that asks.

That matters because the library holds its customizer in a static readonly field, so one instance answers for the whole process. In a desktop program with one language this is harmless. In a server process where requests run under different UI cultures, a replaced message is the same for everybody, and the only way around it is to swap the text before each call, which cannot work when two requests overlap.

Take a resource name such as "Error_Title". Today an application sets "Problem" and then wants "Fehler" for its German users. Since the name is the whole key, "Fehler" can only take the place of "Problem", and a French or English user then reads "Fehler" too. With culture-specific texts, "Problem" is set as before and "Fehler" is set for `de`. Under `de-AT` the lookup finds nothing for `de-AT`, moves to its parent `de` and returns "Fehler". Under `fr-FR` it finds nothing for `fr-FR` or `fr` and returns "Problem".

I want the read side to keep its signature. Code that resolves a resource probably calls `GetCustomizedString(name)` and knows nothing about cultures, so asking it to pass one would leave the feature unused until every reader changes. Reading `CultureInfo.CurrentUICulture` inside the lookup follows the rule that .NET resource lookup uses by default, and walking up through `Parent` mirrors its fallback as well. The write side is different: there the caller has to say which culture is meant, so an overload of `SetCustomizedString` with a culture argument is the natural form.

For storage I considered putting the culture name into the existing key, for example by joining it with the resource name. That would keep one dictionary, but resetting a name would then mean searching for keys by suffix, and a separator could clash with a resource name. A second dictionary from culture name to a dictionary of texts is cleaner. It also leaves the existing one with exactly the meaning it has now: the texts that apply to all cultures.

The order of preference needs to be strict. The most specific culture wins, then each parent, then the general text. If `de-AT` has "A" and `de` has "B", a `de-AT` thread gets "A" and a `de-CH` thread gets "B". The walk stops at the invariant culture, which ends every parent chain, so the loop always finishes. For the same reason the invariant culture passed to the new overload should simply mean the general text. Storing it separately would create an entry that the walk never reaches.

Resetting takes more care than it seems. `ResetCustomizedString` promises to return the resource to its original value, and it does so by setting a null text. If it only did that, a German text would survive the reset and the promise would be broken for German users. So it also has to take the name out of every culture's dictionary. `ResetAllCustomizedStrings` has to clear the culture texts for the same reason, and it can test the new field directly so that resetting still allocates nothing.

There remains the wish to drop the text of just one culture. The two-argument setter already treats null text as removal, so the new overload does the same for the culture it is given: passing null for `de` makes German threads fall back to the general text. The two-argument setter with null removes only the general text and leaves the culture texts alone. That is a real difference from the reset method once both kinds exist, so the comments should say that the two-argument form serves cultures without a text of their own.

Null arguments deserve a look. A null name throws today from the dictionary, and it still does: either an inner dictionary rejects it during the walk or the existing `ContainsKey` call does afterwards. A null culture has no sensible reading. Treating it as "all cultures" could hide a failed culture lookup and overwrite the general text, so I throw `ArgumentNullException` for it.

Callers who never use the new overload should see no difference. The second dictionary stays null for them, the lookup skips the walk, and the reset methods skip their extra step. Overload resolution is safe too, because the new method takes three arguments and every present call passes two. I do not add any locking. The current dictionary has none, so setting texts while other threads read them remains something to do at startup.

Tests should pin down the fallback order with `de-AT`, `de` and a general text, and check that `fr-FR` receives the general one. They should check that the invariant culture sets the general text, that null text for one culture uncovers the fallback, and that a null culture throws. Both reset methods need a case where only a culture text exists, since that is where an incomplete reset would show. The tests must set `CurrentUICulture` and restore it afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.Documents.Excel
@@ -15,6 +17,13 @@
         /// lazily by CustomizedStrings.
         /// </summary>
         Dictionary<string, string> customizedStrings;
+
+        /// <summary>
+        /// Keys are culture names and values hold the replacement texts for that culture by
+        /// resource name. Stays null until a text is set for a specific culture.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> cultureCustomizedStrings;
+
         #region Methods
 
         #region  #Private
@@ -46,9 +55,25 @@
         /// Return the customized string by the specified resource name
         /// </summary>
         /// <param name="name">A resource name</param>
-        /// <returns>The customized string, or null if none is set.</returns>
+        /// <returns>The customized string for the current UI culture or its nearest parent culture,
+        /// otherwise the one set for all cultures, or null if none is set.</returns>
         public string GetCustomizedString(string name)
         {
+            if (this.cultureCustomizedStrings != null)
+            {
+                // Every chain of parent cultures ends with the invariant culture.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    Dictionary<string, string> cultureStrings;
+                    string text;
+                    if (this.cultureCustomizedStrings.TryGetValue(culture.Name, out cultureStrings) &&
+                        cultureStrings.TryGetValue(name, out text))
+                        return text;
+                    culture = culture.Parent;
+                }
+            }
+
             // A null name throws from Dictionary. An unknown or reset name returns null.
             if (this.CustomizedStrings.ContainsKey(name))
                 return this.CustomizedStrings[name];
@@ -63,6 +88,8 @@
             // Reads the field directly, so resetting never allocates the dictionary.
             if (this.customizedStrings != null)
                 this.customizedStrings.Clear();
+            if (this.cultureCustomizedStrings != null)
+                this.cultureCustomizedStrings.Clear();
         }
 
 
@@ -74,10 +101,18 @@
         {
             // Null text makes SetCustomizedString remove the entry without adding a new one.
             this.SetCustomizedString(name, null);
+
+            // The original value only comes back when no culture keeps a text of its own.
+            if (this.cultureCustomizedStrings != null)
+            {
+                foreach (Dictionary<string, string> cultureStrings in this.cultureCustomizedStrings.Values)
+                    cultureStrings.Remove(name);
+            }
         }
 
         /// <summary>
-        /// Set a customized string by the specified resource name
+        /// Set a customized string by the specified resource name. It is used for every culture
+        /// that has no customized string of its own.
         /// </summary>
         /// <param name="name">A resource name</param>
         /// <param name="customizedText">A customized string</param>
@@ -91,6 +126,39 @@
             if (customizedText != null)
                 this.CustomizedStrings.Add(name, customizedText);
         }
+
+        /// <summary>
+        /// Set a customized string by the specified resource name for one culture and its child cultures
+        /// </summary>
+        /// <param name="name">A resource name</param>
+        /// <param name="customizedText">A customized string, or null to remove the one of this culture</param>
+        /// <param name="culture">A culture. The invariant culture stands for all cultures.</param>
+        public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                this.SetCustomizedString(name, customizedText);
+                return;
+            }
+
+            if (this.cultureCustomizedStrings == null)
+                this.cultureCustomizedStrings = new Dictionary<string, Dictionary<string, string>>();
+
+            Dictionary<string, string> cultureStrings;
+            if (!this.cultureCustomizedStrings.TryGetValue(culture.Name, out cultureStrings))
+            {
+                cultureStrings = new Dictionary<string, string>();
+                this.cultureCustomizedStrings.Add(culture.Name, cultureStrings);
+            }
+
+            if (customizedText != null)
+                cultureStrings[name] = customizedText;
+            else
+                cultureStrings.Remove(name);
+        }
         #endregion  //#Public
 
 
